After a release command has run, the calling code cannot tell whether the product is really gone. The model's list is replaced by whatever list the service returns, even when the call then ends in an exception, so neither a normal return nor an exception answers the question. Callers should be able to ask the command itself after running it and get one of three answers: released, still held, or unknown because no list came back. A product that is listed but marked as removed counts as released. List updates and exceptions must stay as they are.

Execute returns nothing, and its only product is the side effect on the model. In the finally block it checks whether response and its Collection are present, and if so it overwrites the model's MyProductList with the converted entries. Nothing there looks at the product the command was asked to release. A caller who wants to know whether the release took effect has to search the refreshed list, and first has to know that the list was refreshed at all.

The second part is the awkward one. Because the update sits in finally, an exception can leave Execute in two quite different situations: the service's list has arrived and been stored, or nothing has arrived and the old list is still in place. From outside both look the same, an exception and a populated list. A caller who finds the product in that list cannot say whether the service still holds it or whether the list is merely stale. The command knows the difference at the moment it tests response?.Collection, and then drops it.

I therefore want the command to keep the answer in a property, IsReleased, of type bool?. Null means that no list came back, true means that the returned list no longer holds the product, and false means that it does. A plain bool would merge "still held" with "unknown", which is exactly the confusion I want to remove. Returning a value is not open to me, since Execute overrides a void method. Putting the flag on ReleaseMyProductModel would spread the change to another class for something that describes a single run of the command.

The entry counts as the same product when ObtatoId, UserId and SvcContractId all agree. Matching on ObtatoId alone would be shorter, but entries carry all three values and two of them could probably share one. An entry also has IsRemoved, and the service probably uses it to keep a released product in the list with a mark on it. So only a matching entry that is not marked as removed makes the answer false. That reading of IsRemoved is an inference from its name and deserves a check against the service.

Take a model holding products P and Q, with P being released. If the service answers with Q only, the present code stores Q and says no more; the new code stores the same list and IsReleased is true. If the service answers with P unmarked and Q, and an exception follows, today the caller gets both entries and the exception; afterwards the caller gets those two things again plus IsReleased false. If the call fails before any response arrives, the list stays as it was in both versions, and IsReleased is null.

Two timing details matter. A command object can be executed twice, so IsReleased goes back to null at the very start; otherwise a failed second run would still show the verdict of the first. I also take ReleaseProduct into a local before the call. ReleaseMyProduct constructs this command with isBackground: true, so the user may well be able to pick another product in the meantime, and the verdict should concern the one that was current when the run began. If ReleaseProduct is null, the local is simply null and is only dereferenced once a list has come back.

The answer mirrors the returned list and nothing else. An empty list gives true, and it does so even if an exception follows, so a caller should treat the exception as the primary signal and IsReleased as additional information. I compute it before the model's list is assigned, so that anything reacting to the new list already finds the verdict in place. The constructor keeps its signature, so existing construction compiles unchanged, and code that never reads the property sees the same list and the same exceptions.

Tests should pin down the three answers: product missing, product present and unmarked, and no response. Beyond those I would cover a matching entry with IsRemoved set, which must give true, and an entry that differs only in SvcContractId, which must not count as a match. One more case should run the same command twice, with the second run failing before a response, and expect null. The case where a list arrives and an exception follows should assert the updated list, the exception and the verdict together. These need some way to stand in for the service, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends the product being released and the current product list of a ReleaseMyProductModel to the
  * management service's ReleaseMyProduct operation. It then replaces the model's list with the list
- * the service returns. Execute owns the model update and ExecuteApi owns the service round trip.
+ * the service returns, and reports through IsReleased whether that list still holds the product.
+ * Execute owns the model update and the verdict, and ExecuteApi owns the service round trip.
  * ExecuteApi hands the deserialized response back through a ref parameter, so Execute can still
  * read it when the call fails partway.
  */
@@ -25,6 +26,19 @@
         private ReleaseMyProductModel _target;
 
         /// <summary>
+        /// Tells whether the last Execute released the product, judged by the list the service
+        /// returned.
+        /// true: the product is missing from that list or marked as removed in it.
+        /// false: the list still holds the product.
+        /// null: Execute has not run yet, or no list came back.
+        /// </summary>
+        /// <remarks>
+        /// The value is also set when Execute throws after a list has been received, so it can be
+        /// read from a catch block.
+        /// </remarks>
+        public bool? IsReleased { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="target"></param>
@@ -40,6 +54,13 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
+            // Forget the verdict of an earlier run, so a failing run cannot leave it standing.
+            this.IsReleased = null;
+
+            // Taken before the call, because the model may be pointed at another product while the
+            // service is working.
+            var releasing = this._target.ReleaseProduct;
+
             ResMyProductList response = null;
             try
             {
@@ -50,9 +71,18 @@
             finally
             {
                 // This runs even when ExecuteApi throws. A null response or a null Collection
-                // leaves the model's current list untouched.
+                // leaves the model's current list untouched and IsReleased null.
                 if (response?.Collection != null)
                 {
+                    // An entry that is still listed but marked as removed counts as released.
+                    // The verdict is set before the list, so code that reacts to the new list can
+                    // already read it.
+                    this.IsReleased = !response.Collection.Exists(entity =>
+                        entity.ObtatoId == releasing.ObtatoId
+                        && entity.UserId == releasing.UserId
+                        && entity.SvcContractId == releasing.SvcContractId
+                        && !entity.IsRemoved);
+
                     this._target.MyProductList = response.Collection.ConvertAll(entity => new MyProductInfoBaseModel
                     {
                         ObtatoId = entity.ObtatoId,
